The locator test only exercises one corner of the world and one direction. Every position it checks is north and west, every distance and bearing is measured from the same end, and only longitudes go through the degrees-minutes-seconds conversion. A mistake in how southern latitudes, eastern longitudes, the reverse direction or latitude formatting are handled would pass unnoticed. The test should also pin down a southern, eastern locator: its centre, its round trip, its display text and its DMS conversions. It should also check that the distance is the same from either end, and that the bearing does not depend on the distance unit.

The test starts from the subsquare "fn31pr". It checks the decoded centre, the round trip back to "FN31PR" and the rounded ToString text "42N -73W". It then measures distance and azimuth from FN31PR to JO01AA, first with Globals.Settings.Distance at 0 and then at 2, and converts hartford.Long to and from degrees-minutes-seconds. All of this rests on a point where the latitude is positive and the longitude negative. Nothing in the test reaches the branches that handle a negative latitude, a positive longitude, a latitude passed to RealtoDMS, or the other order of the two locators.

I want a second reference point in the opposite quarter of the globe, and I work its values out by the same arithmetic that gives the Hartford numbers. For FN31PR, F gives −80, the digit 3 adds 6, P adds 15 × 5/60 = 1.25 and the half-subsquare adds 1/24, giving −72.708333. That matches the asserted −72.708, so the same rules apply to any locator. For QF56OD, Q gives 16 × 20 − 180 = 140, the digit 5 adds 10 and O adds 14 × 5/60 = 1.166667, so the centre longitude is 151.208333. On the latitude side F gives −40, the digit 6 adds 6, D adds 3 × 2.5/60 = 0.125 and the centre adds 1/48, giving −33.854167. So I assert −33.854 and 151.208 to three places, and a round trip back to "QF56OD". ToString rounds to whole degrees and keeps the sign, as "-73W" shows, so the southern point should read "-34S 151E". The same suffix rule should write S for a negative latitude and E for a positive longitude, as it writes N and W for Hartford.

For the distances I add the reverse measurement, JO01AA to FN31PR, in both units. A great-circle distance does not depend on its starting point, so it should give 5440.2 in kilometres and 5440.2 × Globals.DIST_FACTOR[2] in the other unit, at the same one-decimal precision the forward checks use. The bearing from FN31PR to JO01AA is asserted as 52.80 only while Distance is 2. I repeat that check while Distance is 0, which pins down that the unit setting scales only Distance and leaves Azimuth in degrees.

I considered a few other checks and left them out. A zero distance from a locator to itself could compute acos of a value a hair above 1 and return NaN, depending on the formula. That would make the test depend on floating-point luck rather than on intended behaviour. The reverse azimuth needs a full spherical computation I have no anchor for. New FormatException cases, such as a latitude letter past R, assume validation that the existing checks do not show. The checks I add follow from arithmetic that the current assertions already confirm.

For the DMS part, RealtoDMS writes three-digit degrees and drops the sign, as "072-42-30.00" shows. hartford.Lat is 41.729167, and 0.729167 × 60 = 43.75 minutes, so it should come out as "041-43-45.00". The southern latitude −33.854167 gives 0.854167 × 60 = 51.25 minutes, which is "033-51-15.00" with the minus sign dropped. The eastern longitude 151.208333 gives 0.208333 × 60 = 12.5 minutes, which is "151-12-30.00". The seconds are whole quarters and halves of a minute, so the two-decimal seconds should not wobble under floating-point error.

DMStoReal is checked today with W072, which gives the negative hartford.Long, and E072, which gives its positive. For the eastern point I expect DMStoReal("E151", "12", "30.00") to equal southEast.Long and the W form to equal its negation, both to six places. This confirms that the prefix alone sets the sign, whatever the size of the degrees.

Everything stays inside LocatorMaths. I name the new point southEast and declare it right after the Hartford block, so the later DMS checks can use its decoded values rather than repeat literals. No existing assertion is dropped or loosened, and the settings handling at the top of the method stays as it is.

@@ -56,11 +56,24 @@
             // -72.708 becomes -73W.
             Assert.Equal("42N -73W", hartford.ToString());
 
+            // A southern, eastern locator: QF56OD is centred on 33.854167S 151.208333E. It round
+            // trips as well, and ToString keeps the minus sign on the latitude with an S after it.
+            MaidenheadLocator.LatLong southEast = MaidenheadLocator.LocatorToLatLong("QF56OD");
+            Assert.Equal(-33.854, southEast.Lat, 3);
+            Assert.Equal(151.208, southEast.Long, 3);
+            Assert.Equal("QF56OD", MaidenheadLocator.LatLongToLocator(southEast));
+            Assert.Equal("-34S 151E", southEast.ToString());
+
             Globals.Settings.Distance = 0;
             Assert.Equal(5440.2, MaidenheadLocator.Distance("FN31PR", "JO01AA"), 1);
+            // The great-circle distance is the same whichever end it is measured from.
+            Assert.Equal(5440.2, MaidenheadLocator.Distance("JO01AA", "FN31PR"), 1);
+            // The bearing is in degrees whatever the distance unit.
+            Assert.Equal(52.80, MaidenheadLocator.Azimuth("FN31PR", "JO01AA"), 2);
             Globals.Settings.Distance = 2;
             // Index 2 scales the kilometre distance by Globals.DIST_FACTOR[2].
             Assert.Equal(5440.2 * Globals.DIST_FACTOR[2], MaidenheadLocator.Distance("FN31PR", "JO01AA"), 1);
+            Assert.Equal(5440.2 * Globals.DIST_FACTOR[2], MaidenheadLocator.Distance("JO01AA", "FN31PR"), 1);
             Assert.Equal(52.80, MaidenheadLocator.Azimuth("FN31PR", "JO01AA"), 2);
 
             // 72.708333 degrees is 72 degrees and 0.708333 × 60 = 42.5 minutes, that is 42 minutes
@@ -69,6 +82,15 @@
             // A W prefix gives a negative value and an E prefix a positive one.
             Assert.Equal(hartford.Long, MaidenheadLocator.DMStoReal("W072", "42", "30.00"), 6);
             Assert.Equal(-hartford.Long, MaidenheadLocator.DMStoReal("E072", "42", "30.00"), 6);
+            // Latitudes use the same three-digit degree form: 41.729167 degrees is 41 degrees
+            // 43.75 minutes, that is 43 minutes 45 seconds.
+            Assert.Equal("041-43-45.00", MaidenheadLocator.RealtoDMS(hartford.Lat));
+            // A southern latitude loses its sign as well: 0.854167 × 60 = 51.25 minutes, and an
+            // eastern longitude of 151.208333 is 151 degrees 12.5 minutes.
+            Assert.Equal("033-51-15.00", MaidenheadLocator.RealtoDMS(southEast.Lat));
+            Assert.Equal("151-12-30.00", MaidenheadLocator.RealtoDMS(southEast.Long));
+            Assert.Equal(southEast.Long, MaidenheadLocator.DMStoReal("E151", "12", "30.00"), 6);
+            Assert.Equal(-southEast.Long, MaidenheadLocator.DMStoReal("W151", "12", "30.00"), 6);
 
             // A five-character locator and a first letter past R are both refused with
             // FormatException.
